The orb flight tests check the orb currency only on the game-over screen, so a run that shows the right total but never saves it would pass. Cover the saved currency after such a flight, with and without double orbs, since players spend what is saved.

FlyThroughOrbs plays a whole session and hands back only its screens. The check that closes the orb test looks for the GameOverState/OrbCurrencyLabel text with 10 plus twice the single count. That label is what the player sees, but it says nothing about the preferences. Suppose a flight picks up 24 orbs without doubling: the label reads 34, and if the stored OrbCurrency stays at 10, an assertion on the label still passes. With the new check the same run fails, because the preferences must hold 34.

I want the new case to fly exactly the same route, so the twelve rises and falls move out of FlyThroughOrbs into one shared array, kZigzag. The commands and their order stay the same there: invincible, wait 3, the zigzag, a screen, invincibility toggled again, wait 60, a screen. Having FlyThroughOrbs return the preferences as well would complicate a helper whose result is simply two screens. Instead, the new test holds its own preferences path and an open Session.Game, and reads the file before the game is disposed.

The case runs with DoubleOrbReward at 0 and at 1. The orb count on the screen probably includes the doubling already, so both runs expect 10 plus the count shown, with no factor of two in the test. If 24 orbs become 48 on screen, the label and the saved value must both be 58. A count of zero would make the check meaningless, so the test first insists that at least one orb was collected.

The saved value is matched as an integer entry, i OrbCurrency= followed by the total, with a word boundary after it so that 34 cannot be satisfied by 340. That entry format, and the saving being done by the time the game-over label shows, are things I expect but still have to confirm by running the case. The label is asserted first, so a failure tells a wrong total apart from a total that is not stored.

@@ -20,11 +20,13 @@
 		return Session.Play(NewPrefs(("OrbCurrency", 10), ("DoubleOrbReward", doubleOrbs)), ["wait 1", "send StartScreen OnPlayPressed", .. lines]);
 	}
 
+	// Up and down twelve times, through the orb waves.
+	static readonly string[] kZigzag = Enumerable.Repeat(new[] { "touch 0.2", "wait 0.8", "release", "wait 1" }, 12).SelectMany(line => line).ToArray();
+
 	// Invincible, it flies up and falls twelve times through the orb waves, then dies and the run ends.
 	static string[] FlyThroughOrbs(int doubleOrbs)
 	{
-		string[] zigzag = Enumerable.Repeat(new[] { "touch 0.2", "wait 0.8", "release", "wait 1" }, 12).SelectMany(line => line).ToArray();
-		return Session.Screens(Play(doubleOrbs, [kInvincible, "wait 3", .. zigzag, "screen", kInvincible, "wait 60", "screen"]));
+		return Session.Screens(Play(doubleOrbs, [kInvincible, "wait 3", .. kZigzag, "screen", kInvincible, "wait 60", "screen"]));
 	}
 
 	[Fact]
@@ -38,6 +40,22 @@
 		Assert.Contains($"GameOverState/OrbCurrencyLabel: {10 + orbs}", single[1]);
 		Assert.Contains($"orbs {2 * orbs}, score {orbs * 1000}", twice[0]);
 		Assert.Contains($"GameOverState/OrbCurrencyLabel: {10 + 2 * orbs}", twice[1]);
+	}
+
+	// The currency shown at game over is also the one saved.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void OrbsFlownThroughAreSavedAtGameOver(int doubleOrbs)
+	{
+		string prefs = NewPrefs(("OrbCurrency", 10), ("DoubleOrbReward", doubleOrbs));
+		using (Session.Game game = new Session.Game(prefs, "wait 1", "send StartScreen OnPlayPressed", kInvincible, "wait 3"))
+		{
+			int orbs = (int)Session.Number(game.Screen(kZigzag), "orbs");
+			Assert.True(orbs > 0);
+			Assert.Contains($"GameOverState/OrbCurrencyLabel: {10 + orbs}", game.Screen(kInvincible, "wait 60"));
+			Assert.Matches($@"i OrbCurrency={10 + orbs}\b", System.IO.File.ReadAllText(prefs));
+		}
 	}
 
 	// A touch in the middle of the screen shoots: the ground spider hit dies for its points and its kill, and bursts
